When one subscriber to ChangeEveryLanguage throws during a language switch, the remaining subscribers are never told and keep their old text, so the interface ends up in mixed languages. The exception alone does not say which language file was being applied or how many subscribers were missed. The public language switches that take a jsonName should leave an error in the Unity console naming the failing handler, the file, the kind of failure, whether the handler's object is already destroyed, and how many subscribers were skipped. Order, early stop and the exception reaching the caller must stay as they are.

Each of the four switches finishes the same way: it checks ChangeEveryLanguage for null and then invokes the whole delegate in a single call. The existing comment in the first of them already states the weakness. An exception in one handler stops the handlers after it, while the load and refresh have already taken effect. The component therefore holds the new language, some panels show it, and others still show the previous one. Nothing at that point records where the chain broke.

The exception does carry a stack trace, which usually leads to the failing method. It does not carry jsonName, and it says nothing about the subscribers that were still waiting. Someone looking at a stale panel would naturally suspect that panel, although the fault lies in an unrelated one that subscribed earlier. Many UI classes in the program attach to this event through ServiceLocator.AudioService.LanguageManager, so the distance between cause and symptom can be large.

I want the diagnostics where the chain breaks, and a single multicast call hides that position. Wrapping it in a try block would let me log the file name, but not the index of the failing handler or the number left over. So I walk GetInvocationList myself in a private NotifyLanguageSubscribers and invoke each entry in turn. The four switches call it in place of the direct invocation, inside the null checks they already have, so a switch with no subscribers still does nothing at this step.

The tempting alternative is to catch, log and carry on, so that later panels still refresh. That changes what callers get: an exception that reaches them today would vanish, and handlers that do not run today would run. This is a diagnostics task, so I log and then use a bare throw, which passes on the same exception object. The array from GetInvocationList is in subscription order, and it is fixed once taken, so a handler that subscribes or unsubscribes during the pass does not alter who is called. Direct invocation of an immutable delegate behaves the same way.

Take a switch with jsonName "example" and three subscribers: RefreshTexts on RoleInfoPanel, Change_QuitLanguage on UI_Pop_Quit and RefreshTitles on UI_Pop_HdpDescribe. Suppose the second throws a NullReferenceException. Under the present lines the first has run, the third has not, and the caller receives the exception with no mention of "example" or of the third. Under the new lines the same happens, but first the console gets an error saying that handler UI_Pop_Quit.Change_QuitLanguage failed after loading "example" with NullReferenceException; 1 of 3 subscribers not notified. If the third were the one to throw, the count would read 0 of 3.

The failure I consider most probable in Unity is a panel that was destroyed without removing its handler. Such an object is still a live C# reference but compares equal to null through Unity's operator. I test for exactly that combination, so a static handler, or one whose target is not a Unity object, is not wrongly described as destroyed. I spell out UnityEngine.Object because System is imported as well and plain Object would be ambiguous. The remark is added to the message only when it applies.

Some limits are worth accepting. A null jsonName prints as empty quotes, the same as an empty one. An uncaught exception will probably be reported by Unity too, so the console shows two entries, which complement each other. A handler that itself starts another switch and fails there produces one error per level. Other parts of this class also raise ChangeEveryLanguage directly, and those raises keep their present behaviour without the new message. A successful switch logs nothing, which keeps the console quiet.

A test should subscribe three handlers, make the middle one throw, and check that the first ran, the third did not, the caller caught that same exception instance, and one error was logged containing the file name, the handler name and "1 of 3". A second case should confirm that with no failures all three run in order and no error appears. A third should destroy a component whose handler then throws, and look for the destroyed remark.

@@ -39,8 +39,9 @@
             // directly, which replaces every earlier subscriber, or set it to null. With several
             // subscribers, each handler runs in the order it was added. An exception in one
             // handler stops the handlers after it and leaves this method after the load and
-            // refresh have already taken effect.
-            ChangeEveryLanguage();
+            // refresh have already taken effect. NotifyLanguageSubscribers logs which handler it
+            // was before letting that exception through.
+            NotifyLanguageSubscribers(jsonName);
         }
     }
 
@@ -60,7 +61,7 @@
         {
             // Listeners are notified only after BindUiElements2 has returned. If it throws, they
             // are not notified at all.
-            ChangeEveryLanguage();
+            NotifyLanguageSubscribers(jsonName);
         }
     }
 
@@ -87,7 +88,7 @@
         {
             // Invoked last, as in every entry point, so each handler sees the results of
             // LoadLocalizedStrings.
-            ChangeEveryLanguage();
+            NotifyLanguageSubscribers(jsonName);
         }
     }
 
@@ -390,7 +391,39 @@
         // 最后执行切换语言后的方法
         if (ChangeEveryLanguage != null)
         {
-            ChangeEveryLanguage();
+            NotifyLanguageSubscribers(jsonName);
+        }
+    }
+
+    /// <summary>
+    /// Raises ChangeEveryLanguage one subscriber at a time, in the order they were added. If a
+    /// handler throws, an error names that handler, the language file and how many subscribers
+    /// were not reached, and the same exception then goes on to the caller. Callers check
+    /// ChangeEveryLanguage for null first.
+    /// </summary>
+    private void NotifyLanguageSubscribers(string jsonName)
+    {
+        // The array is fixed once taken, so handlers that subscribe or unsubscribe during the pass
+        // do not change who is called, the same as when the delegate is invoked directly.
+        Delegate[] subscribers = ChangeEveryLanguage.GetInvocationList();
+        for (int i = 0; i < subscribers.Length; i++)
+        {
+            LanguageChangedHandler handler = (LanguageChangedHandler)subscribers[i];
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                // A destroyed Unity object is still a C# reference but compares equal to null.
+                UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+                bool ownerDestroyed = !ReferenceEquals(owner, null) && owner == null;
+                Debug.LogError("Mgr_Language: handler " + handler.Method.DeclaringType + "." + handler.Method.Name
+                    + " failed after loading \"" + jsonName + "\" with " + ex.GetType().Name
+                    + (ownerDestroyed ? " (its object is destroyed)" : "")
+                    + "; " + (subscribers.Length - i - 1) + " of " + subscribers.Length + " subscribers not notified.");
+                throw;
+            }
         }
     }
 
